Filling or reworking a collection in bulk produces a stream of change notifications: every Add, Insert, RemoveAt, Remove or replacement raises its own CollectionModified event. The views built on the collection listen to that event, so they react once per record, even when the caller only cares about the end result. Callers need a way to group a batch of changes so that listeners hear nothing while it runs and get a single reset notification when it ends. Groups should nest, and code that does not use them must behave exactly as it does today.

Today every method that changes the list tells CollectionModified listeners straight away. Add and Insert go through OnInsert, which raises Added with the new index. Remove and RemoveAt go through OnRemove, which raises Deleted. SetObjectAt raises Modified itself. Clear, EndEdit, CancelEdit and RejectChanges raise Clear, and AcceptChanges raises Reset when CallEvents is true. Each of these sites checks l_CollectionModified for null and invokes the delegate directly, so the caller has no way to hold these events back.

This matters because the collection view constructed over a GenericDataCollection subscribes to CollectionModified and keeps an index map of the records it exposes. It probably rebuilds or shifts that map on each notification. A caller that adds a few hundred records, or clears the collection and refills it, makes the view do that work once per record. The ReadXml loop also appends through Add, so a load from XML produces one Added event per Item element.

What I want is a pair of calls, BeginUpdate and EndUpdate, backed by a nesting counter. While the counter is above zero, nothing reaches CollectionModified listeners, and the collection only remembers that something happened. When the outermost EndUpdate brings the counter back to zero, and at least one change was recorded, listeners get one Reset event with a null record and index 0. That is the same shape AcceptChanges already uses after a bulk pass, so listeners already handle it. I also add IsUpdating as a read-only property so that overrides of OnInsert or OnRemove, or outside code, can tell whether they are inside a batch.

To avoid adding the same counter check to eight separate sites, I route every CollectionModified invocation through one private helper, RaiseCollectionModified. The helper returns early and sets the pending flag while an update is open. Otherwise it does exactly what each site does now: a null check, then the call with the same arguments. Each existing two-line "if not null, invoke" pair becomes a single call. Arguments and event types stay the same, so with no update open the observable behaviour does not change at all. AcceptChanges keeps its CallEvents condition in front of the call. When CallEvents is false, nothing is raised and nothing is marked pending, which matches what happens now.

I considered wrapping ReadXml, or Clear followed by refills, in an update automatically. That would change what every existing listener sees during XML loading. Instead of a sequence of Added events with indices, it would get a single Reset. I don't want that difference to come in silently. The caller decides by wrapping ReadXml or any other bulk sequence in BeginUpdate and EndUpdate. The comment in ReadXml that says events fire stays accurate.

The notifications to l_Parent through GenericDataCollectionModified are left out of the suspension on purpose. They serve change tracking on the owning record rather than display. If a parent stopped hearing about inserts and removals during a batch, it could miss that it became dirty. PropertyModified, raised from GenericDataChildModified for field edits, is also left as it is, because it is a separate event with its own subscribers. Only the list-shape event is batched. A child deletion that reaches OnRemove during an update is suppressed like any other removal, because OnRemove now uses the helper.

On balance: an EndUpdate without a matching BeginUpdate throws a DataHolderException. If it decremented past zero, the counter could stay negative, and suppression would silently fail for the next batch. This follows the way the class already reports misuse, for example in GenericDataType and GetDefaultView. A caller whose batch can fail should put EndUpdate in a finally block. If it doesn't, the counter stays up and events stay suppressed. That is the caller's responsibility, and I'll mention it in the doc comment only implicitly through "matching".

A batch that changes nothing raises nothing. BeginUpdate followed straight by EndUpdate leaves the pending flag false, so listeners are not told to rebuild for no reason. The flag is cleared before the Reset is raised. So a listener that reacts by starting and ending a batch of its own starts from a clean state and cannot loop on a stale flag.

Nesting works through the counter. Begin, Begin, Add, End raises nothing, because the level is still 1. The final End drops it to 0, sees the pending flag, and raises Reset once. The pending flag is shared across nesting levels, so a change at any depth is reported at the outermost end.

For a concrete case, take an empty collection with one CollectionModified listener, and add three records. Today the listener receives (record0, Added, 0), (record1, Added, 1) and (record2, Added, 2). With BeginUpdate before the three Add calls and EndUpdate after them, the listener receives nothing while they run and then exactly one (null, Reset, 0). The parent, if one is set, still gets three GenericDataCollectionModified calls with indices 0, 1 and 2 in both cases. Without BeginUpdate, the sequence is identical to today's. A second case: RemoveAt(1) followed by SetObjectAt(0, x) inside an update gives one Reset instead of a Deleted at 1 and then a Modified at 0.

The new fields sit with the other private members and start at 0 and false. The class is serialized through GetObjectData and the deserialization constructor, which neither write nor read these fields. So the stored format is untouched, and a deserialized collection starts outside any update. Dispose clears the handlers as before. Any pending state left on a disposed collection is harmless, because no listener remains to receive it.

A test should pin down several things. Adding three records with no update open still yields three Added events with indices 0 to 2. The same additions inside an update yield a single Reset with a null record and index 0. An empty update raises nothing. Nested updates raise only at the outermost end. IsUpdating reports true between the calls and false after them. An extra EndUpdate throws. AcceptChanges(false) inside an update does not cause a Reset at the end. Parent notifications still arrive per item during an update.

@@ -31,6 +31,10 @@
 		private GenericDataCollectionModified l_CollectionModified;
 
 		private GenericDataPropertyModified l_PropertyModified;
+
+		private int l_UpdateLevel = 0;
+
+		private bool l_UpdatePending = false;
 		
 		#endregion
 
@@ -141,8 +145,7 @@
 			value.Parent = this;
 			l_CurrentRecords[index] = value;
 
-			if (l_CollectionModified != null)
-				l_CollectionModified(value, GenericDataCollectionEventType.Modified, index);
+			RaiseCollectionModified(value, GenericDataCollectionEventType.Modified, index);
 
 			OnSet(index, oldValue, value);
 		}
@@ -202,8 +205,7 @@
 		/// <param name="value">The removed item</param>
 		protected virtual void OnRemove(int index, GenericData value)
 		{
-			if (l_CollectionModified != null)
-				l_CollectionModified(value, GenericDataCollectionEventType.Deleted, index);
+			RaiseCollectionModified(value, GenericDataCollectionEventType.Deleted, index);
 
 			if (l_Parent != null)
 				l_Parent.GenericDataCollectionModified(this, new GECollectionChangeEventArgs(null, index));
@@ -217,8 +219,7 @@
 		/// <param name="value">The inserted item</param>
 		protected virtual void OnInsert(int index, GenericData value)
 		{
-			if (l_CollectionModified != null)
-				l_CollectionModified(value, GenericDataCollectionEventType.Added, index);
+			RaiseCollectionModified(value, GenericDataCollectionEventType.Added, index);
 
 			if (l_Parent != null)
 				l_Parent.GenericDataCollectionModified(this, new GECollectionChangeEventArgs(null, index));
@@ -265,8 +266,7 @@
 			foreach (GenericData ge in this)
 				ge.EndEdit(false);
 
-			if (l_CollectionModified != null)
-				l_CollectionModified(null, GenericDataCollectionEventType.Clear, 0);
+			RaiseCollectionModified(null, GenericDataCollectionEventType.Clear, 0);
 		}
 
 
@@ -278,8 +278,7 @@
 			foreach (GenericData ge in this)
 				ge.CancelEdit(false);
 
-			if (l_CollectionModified != null)
-				l_CollectionModified(null, GenericDataCollectionEventType.Clear, 0);
+			RaiseCollectionModified(null, GenericDataCollectionEventType.Clear, 0);
 		}
 
 		/// <summary>
@@ -313,8 +312,8 @@
 				ge.AcceptChanges(CallEvents);
 			}
 
-			if (CallEvents && l_CollectionModified != null)
-				l_CollectionModified(null, GenericDataCollectionEventType.Reset, 0);
+			if (CallEvents)
+				RaiseCollectionModified(null, GenericDataCollectionEventType.Reset, 0);
 		}
 
 		/// <summary>
@@ -338,8 +337,7 @@
 				ge.RejectChanges();
 			}
 
-			if (l_CollectionModified != null)
-				l_CollectionModified(null, GenericDataCollectionEventType.Clear, 0);
+			RaiseCollectionModified(null, GenericDataCollectionEventType.Clear, 0);
 		}
 
 
@@ -472,11 +470,68 @@
 				l_CurrentRecords.Clear();
 			}
 
-			if (l_CollectionModified != null)
-				l_CollectionModified(null, GenericDataCollectionEventType.Clear, 0);
+			RaiseCollectionModified(null, GenericDataCollectionEventType.Clear, 0);
 
 			if (l_Parent != null)
 				l_Parent.GenericDataCollectionModified(this, new GECollectionChangeEventArgs(null, 0));
+		}
+
+
+		/// <summary>
+		/// Suspends CollectionModified events until the matching EndUpdate call; calls can be nested
+		/// </summary>
+		public void BeginUpdate()
+		{
+			l_UpdateLevel++;
+		}
+
+
+		/// <summary>
+		/// Ends an update started with BeginUpdate; the outermost call raises a single Reset event if the collection changed meanwhile
+		/// </summary>
+		public void EndUpdate()
+		{
+			if (l_UpdateLevel == 0)
+				throw new DataHolderException("EndUpdate called without a matching BeginUpdate");
+
+			l_UpdateLevel--;
+
+			if (l_UpdateLevel == 0 && l_UpdatePending)
+			{
+				l_UpdatePending = false;
+
+				if (l_CollectionModified != null)
+					l_CollectionModified(null, GenericDataCollectionEventType.Reset, 0);
+			}
+		}
+
+
+		/// <summary>
+		/// Returns whether CollectionModified events are currently suspended
+		/// </summary>
+		public bool IsUpdating
+		{
+			get { return l_UpdateLevel > 0; }
+		}
+
+
+		/// <summary>
+		/// Raises CollectionModified, or only records the change while an update is in progress
+		/// </summary>
+		/// <param name="ge">The affected item, or null</param>
+		/// <param name="eventType">Kind of change</param>
+		/// <param name="index">Index of the affected item</param>
+		private void RaiseCollectionModified(GenericData ge, GenericDataCollectionEventType eventType, int index)
+		{
+			// Parent notifications do not go through here and are never suspended.
+			if (l_UpdateLevel > 0)
+			{
+				l_UpdatePending = true;
+				return;
+			}
+
+			if (l_CollectionModified != null)
+				l_CollectionModified(ge, eventType, index);
 		}
 
 
